The friend confirmation dialog can be handed a new friend through Setup, but it only shows the first one reliably. A skill box or reading hidden for one friend stays hidden for the next, a friend without passive skills keeps whatever the passive box held, and `yes` keeps the previous answer. A slow icon load, invite reply, finish dialog or error notice from the earlier friend can also land on the new one. Each Setup should start clean: only the current friend's data and answer count, and the passive box is hidden when there are no passive skills.

Setup already presents itself as something that can be called more than once. It stores the friend, clears `clicked_`, `done_` and `initialized_`, and its own comment says the next Update then refills every widget from the newly stored friend. That promise is only half kept. The plain text fields are overwritten, but a skill box or reading switched off for one friend has no way to come back on, and anything still in progress for that friend has no way of knowing it is out of date.

The skill boxes are the clearest case. Both `Set` overloads call `Box.SetActive(false)` for a null skill, and neither ever calls `SetActive(true)`. The reading has the same shape: a null or empty `ruby` turns off the `RubyText` object, while a filled one only assigns the text. Hiding is therefore a one-way step, which is harmless for a dialog used once and wrong for one used twice.

Take a first friend whose active skill has an empty `ruby` and a second whose active skill has the reading "ほのお". Under the present lines the first pass deactivates `RubyText`; the second pass assigns "ほのお" to it, and the object stays inactive, so nothing appears above the name. Under the new lines the second pass works out that there is a reading, activates the object and then sets the text, so the reading shows. If the first friend has no active skill at all, today the whole box stays off for the second, whereas afterwards it comes back filled.

I want one place that decides visibility, so the two overloads hand their strings to a shared private method that turns the box on, fills name and level, and sets the reading's active state both ways. The only real difference between the overloads is the level text, and that stays in the callers: an active skill at level 3 still shows "3" and a passive one still shows " Lv3". The alternative is to add the two missing activations to each copy, but that leaves the same rule written out twice, and a rule kept in two places is how one of them gets missed.

The passive box has a further gap in Initialize. When `passiveSkillCount` is 0 the box is not touched at all, and the comment there says it is left as the prefab has it. On a reused dialog that is not even true, because the box holds the previous friend's skill. With a first friend who has one passive skill and a second who has none, the present lines show the first friend's passive skill under the second friend's name. Hiding the box in that branch fixes it, and a count above 0 still goes through `passiveSkill(0)` as before.

This also changes a first use: a friend with no passive skill now sees no passive box instead of whatever the prefab contains. I think that is the right reading, since a null skill already hides the box and having no skill means the same thing to the player. It is a visible difference, though, so the request states it outright.

The second half of the problem is work that finishes late. LoadChara starts a sprite load and its callback writes straight into `CharaImage`. If Setup runs again before the first load returns, two loads are under way, and the last one to finish decides the picture. With friend A's icon slow and friend B's fast, today B's icon appears and is then replaced by A's, next to B's name and stats. The null check on the sprite does nothing for this, because A's sprite is perfectly valid.

To tell old work from new I give each Setup a number that goes up by one, and let every callback remember the number it started under. In the example, A's load starts under 1 and B's under 2; when A's sprite arrives, 1 differs from 2 and it is dropped, while B's matches and is shown. The number is read before the coroutine's first yield, and StartCoroutine runs that far at once, so it belongs to the same friend whose bundle paths are being passed.

Comparing friend objects instead would be shorter, but it fails if the same friend object is passed twice, where a leftover answer from the first round would still look current. Stopping the old coroutines is the other option the code suggests. I avoid it because the loads and the API call run through shared helpers that probably keep state of their own, and cutting them off midway is riskier than letting them finish and ignoring what they deliver.

The invite reply needs the same test. OnYesClick sends the request and its callback either opens the finish dialog or creates an error notice. Since Setup clears `clicked_`, a reply to the earlier request can arrive while the new friend is still being considered. Now such a reply opens nothing. The request itself has already gone out and is not withdrawn; only its presentation is dropped. A reply for the current friend takes the same branches as today, and an error status still creates neither dialog here.

An error notice that is already open when Setup runs is a subtler case, because its closing handler marks this dialog as done. I cannot assume the notice can be closed from here, so I leave it on screen and make its handler check the number first. Closing a leftover notice then has no effect on the new friend, while closing a current one still ends the dialog with `yes` true.

A finish dialog left open from the previous round is different, because this class holds a reference to it. Its done flag feeds this dialog's own `done_`, so leaving it alive would let the old confirmation end the new question before anyone answers it. Setup therefore destroys it and clears the reference before taking the new friend. On a first Setup the reference is null and nothing happens.

The recorded answer also has to be reset. `clicked_` and `done_` are cleared today but `yesno_` is not, so after a Yes for the first friend `yes` stays true while the second is undecided. The quest code calls `Setup( data )` and then checks `friendDialog.done`, and that sequence keeps working, with `yes` false until a Yes press. Anything reading `yes` from the earlier round after the next Setup would see a different value, but by then that answer belongs to another friend.

A test should call Setup twice on one instance. It should pin that a missing skill followed by a present one shows the box again, that an empty reading followed by a filled one shows it, and that a friend with zero passive skills hides the passive box. It should then hold back the first icon and the first invite reply until after the second Setup and check that neither changes the image, opens a dialog nor sets `done`. Closing an old error notice deserves the same check, along with an ordinary single use, where the level texts "3" and " Lv3" must stay as they are.

@@ -34,41 +34,47 @@
             {
                 if (spec == null)
                 {
-                    Box.SetActive(false);
+                    Hide();
                     return;
                 }
-                NameText.text = spec.name;
-                LevelText.text = spec.level.ToString();
-                // A null or empty ruby hides the ruby text object instead of leaving a blank
-                // reading above the name.
-                if (spec.ruby != null && spec.ruby != String.Empty)
-                {
-                    RubyText.text = spec.ruby;
-                }
-                else
-                {
-                    RubyText.gameObject.SetActive(false);
-                }
+                Show(spec.name, spec.ruby, spec.level.ToString());
             }
 
             public void Set(dmPassiveSkillData spec)
             {
                 if (spec == null)
                 {
-                    Box.SetActive(false);
+                    Hide();
                     return;
                 }
-                NameText.text = spec.name;
                 // Passive levels get a " Lv" prefix, so level 3 shows as " Lv3", while active
                 // skill levels show the bare number.
-                LevelText.text = " Lv" + spec.level.ToString();
-                if (spec.ruby != null && spec.ruby != String.Empty)
-                {
-                    RubyText.text = spec.ruby;
-                }
-                else
-                {
-                    RubyText.gameObject.SetActive(false);
+                Show(spec.name, spec.ruby, " Lv" + spec.level.ToString());
+            }
+
+            /// <summary>
+            /// Hides the whole box until the next Set with a skill.
+            /// </summary>
+            public void Hide()
+            {
+                Box.SetActive(false);
+            }
+
+            /// <summary>
+            /// Fills the box and turns it back on, since an earlier friend may have hidden it.
+            /// </summary>
+            private void Show(string name, string ruby, string level)
+            {
+                Box.SetActive(true);
+                NameText.text = name;
+                LevelText.text = level;
+                // A null or empty ruby hides the ruby text object instead of leaving a blank
+                // reading above the name; a filled one shows it again.
+                bool hasRuby = ruby != null && ruby != String.Empty;
+                RubyText.gameObject.SetActive(hasRuby);
+                if (hasRuby)
+                {
+                    RubyText.text = ruby;
                 }
             }
         }
@@ -106,6 +112,12 @@
         private bool initialized_;
         private dmFriendFinishDialog finishdialog;
         private Api.Friend.Invite invite;
+        /// <summary>
+        /// Goes up by one on every Setup. Work that finishes later remembers the value it started
+        /// with and is ignored when the two differ, because the dialog now asks about another
+        /// friend.
+        /// </summary>
+        private int setupId_;
 
         public bool yes
         {
@@ -121,7 +133,20 @@
         {
             friend.chara.RestoreGuestActiveSkill();
 
+            // From here on, icon loads, invite replies and error notices that belong to the
+            // previous friend no longer affect this dialog.
+            setupId_++;
+
+            // A finish dialog left over from the previous friend would pass its done flag on to
+            // this dialog through Update and end the new question unanswered.
+            if (finishdialog != null)
+            {
+                Destroy(finishdialog.gameObject);
+                finishdialog = null;
+            }
+
             friend_ = friend;
+            yesno_ = false;
             clicked_ = false;
             done_ = false;
             // Clearing initialized_ makes the next Update refill every widget from the newly
@@ -171,11 +196,15 @@
             HpText.text = friend_.chara.maxHp.ToString();
             AtkText.text = friend_.chara.atk.ToString();
             ActiveSkill.Set(friend_.chara.activeSkill);
-            // With no passive skills the passive box is left as the prefab has it rather than
-            // hidden.
+            // With no passive skills the passive box is hidden, so neither the prefab's contents
+            // nor the previous friend's skill shows.
             if (friend_.chara.passiveSkillCount > 0)
             {
                 PassiveSkill.Set(friend_.chara.passiveSkill(0));
+            }
+            else
+            {
+                PassiveSkill.Hide();
             }
             // The icon stays hidden until LoadChara delivers a sprite; if the load returns null it
             // stays hidden.
@@ -188,6 +217,9 @@
 
         IEnumerator LoadChara()
         {
+            // Read before the first yield, so it belongs to the friend whose icon is requested.
+            int setupId = setupId_;
+
             //キャラアイコン
             yield return dmBundleManager.Get().LoadSprite(
             "chara/",
@@ -195,6 +227,9 @@
             friend_.chara.icon_asset_path,
             (sprite, r, m) =>
             {
+                // A late icon of an earlier friend must not replace the current one.
+                if (setupId != setupId_) { return; }
+
                 if (sprite != null)
                 {
                     CharaImage.gameObject.SetActive(true);
@@ -210,12 +245,16 @@
             yesno_ = true;
             clicked_ = true;
 
+            int setupId = setupId_;
             invite = new Api.Friend.Invite(friend_.friend_id);
-            // The callback branches on invite.result: OK opens the finish dialog on the quest
-            // canvas, any other non-error result shows a notice whose text comes from
-            // Result2Japanease, and an error status creates neither dialog here.
+            // A reply that arrives after another Setup is ignored. Otherwise the callback branches
+            // on invite.result: OK opens the finish dialog on the quest canvas, any other
+            // non-error result shows a notice whose text comes from Result2Japanease, and an error
+            // status creates neither dialog here.
             StartCoroutine(Api.CallApi.Call(invite, (Api.Friend.Invite invite, Api.Status status) =>
             {
+                if (setupId != setupId_) { return; }
+
                 if (invite.result == Api.Friend.Invite.Result.OK)
                 {
                     finishdialog = Instantiate(FinishDialogPrefab, dmQuest.Instance.uiCanvas.GetComponent<RectTransform>());
@@ -227,7 +266,11 @@
                     dmNoticeDialog.Create(
                         "フレンド申請エラー",
                         Api.Friend.Invite.Result2Japanease(friend_.friend_name, invite.result),
-                        OnFriendErrorDialogDone,
+                        () =>
+                        {
+                            // The notice may outlive its friend; closing it then ends nothing.
+                            if (setupId == setupId_) { OnFriendErrorDialogDone(); }
+                        },
                         dmQuest.Instance.uiCanvas.GetComponent<RectTransform>());
                 }
             }, null));
